The connection and transfer setup in VTencentCos is written out twice, once in each constructor, with the same raw numbers for the timeouts, the multipart threshold and the slice size. Anyone tuning one of them has to remember the other copy. If they forget, uploads behave differently depending on which constructor the caller happened to use, and nothing flags it. Define that setup and its values in a single place that both constructors rely on. Callers should notice nothing: same signatures, same values sent to the SDK, same argument checking or lack of it.

Both public constructors of VTencentCos do the same job after storing the bucket. Each builds a CosXmlConfig with a region and two timeouts, wraps the secret id, secret key and duration in a DefaultQCloudCredentialProvider, creates the CosXmlServer, and finally creates a TransferManager from a TransferConfig with two size settings. The only difference between the two blocks is where the inputs come from: plain parameters in one, properties of options in the other.

The values agree today. Both copies use 60000 for the connection timeout, 40000 for the read and write timeout, 20971520 for DivisionForUpload and 2097152 for SliceSizeForUpload. So there is no wrong result to fix. The weakness is that the agreement rests only on someone keeping two blocks in step by hand, and the compiler has no opinion when they drift apart.

The drift would matter because both ways of building the class are in use. VUploadManager keeps clients in a dictionary and creates them from an options object, while FileViewModel builds its own instance directly, probably through the overload with separate arguments, and uploads an icon with it. If I raised the read and write timeout in only one constructor, one of those paths would keep the old limit, and an intermittent timeout there would be hard to trace back to a forgotten copy.

The copies have already started to diverge in what they tell the reader. The first constructor explains that 20971520 is 20 × 1024 × 1024 and works out how many slices a 50 MB file gives, while the second carries only the short trailing comments. Someone who lands in the second one first gets less help with the same numbers. Explanation belongs next to the value, and the value should exist once.

My plan is two private static helpers, CreateCosXmlServer and CreateTransferManager, plus four private constants for the numbers. Each constructor then stores its bucket, assigns _cosXmlServer from the first helper and _transferManager from the second. The helpers return objects and do not assign fields, because the fields are readonly and have to be assigned in a constructor body. That restriction also keeps it obvious where an instance gets its state.

The obvious alternative is constructor chaining, with the options overload calling this(...) with the five values. I decide against it because the options overload checks its values before it uses them, and a chained call runs before the body does. The checks would have to move into a helper called from inside the argument list, which is a clever trick to hide in a constructor initialiser. It could also lose the compiler's null tracking if the option properties are declared nullable, which still has to be checked.

Another alternative is to make the positional overload build an options object and hand it to the other constructor. That would be wrong in a more visible way. The comment at the top of the positional overload says that null or empty values reach the SDK unchanged, unlike the options overload. Routing it through the options path would start rejecting such input with a different exception, and callers should not see any such change from a tidy-up.

For the same reason the helpers contain no checks. CreateCosXmlServer takes whatever it is given and passes it on, and I say so in a comment there so that nobody adds a guard thinking it is missing. A guard inside the helper would apply to both constructors at once and quietly change the positional one. Validation stays where it is, ahead of the helper calls in the options overload.

A concrete case: constructing with region "ap-guangzhou" and a duration of 600 seconds. Under the present lines, either constructor gives a config with that region, a 60000 ms connection timeout and a 40000 ms read and write timeout, and a provider with 600 as its duration. Under the new lines both go through CreateCosXmlServer, which sets the same region and reads the same two numbers from ConnectionTimeoutMs and ReadWriteTimeoutMs, and 600 again reaches the provider.

The transfer side works out the same way. A 50 MB file is 52428800 bytes, well over the 20971520 threshold, and with slices of 2097152 bytes it divides into exactly 25. In the new constants I write the sizes as 20 * 1024 * 1024 and 2 * 1024 * 1024, which evaluate to those same two numbers at compile time. The products fit comfortably in an int, so I declare them as int. An int constant assigns to the SDK property just as the present literals do, whether that property is an int or a long.

The duration needs a little care. The positional constructor has a default of 1800 seconds, and I do not want that default to leak into the options path. The helper therefore takes durationSeconds as a required long with no default of its own. The options overload passes options.DurationSeconds explicitly, exactly as it hands it to the provider now, and the positional overload passes its own parameter, which is 1800 when the caller leaves it out.

Order within a constructor also stays meaningful. CreateTransferManager needs the server, so _cosXmlServer is assigned first and then passed in, which matches the present sequence of server before transfer manager. If the SDK throws while the config or the provider is being built, the exception still comes out of the constructor with the same type. The only difference is one extra frame in the stack trace.

Besides the constructors, the summary at the top of the file has to keep up. It says that both constructors build the same setup, which remains true in effect but would no longer tell a reader where that setup lives. I reword it to say that the constructors differ only in how they take and check their values and that shared helpers build the rest. The explanation of the threshold and the slice arithmetic moves to the constants.

For tests, the useful things to pin down are at the public surface. Both overloads should construct successfully from equivalent values, and the options overload should still refuse an empty value before anything is built, while the positional one still does not check for it. The timeouts and sizes end up inside SDK objects held in private fields, so asserting them would need reflection, and I do not think that is worth it. With one definition for each, a review of four constants covers what a comparison test between the two constructors would otherwise have to guard.

@@ -1,5 +1,6 @@
 /*
- * Uploads local files to a Tencent Cloud COS bucket. Both constructors build the same setup: a
+ * Uploads local files to a Tencent Cloud COS bucket. The two constructors differ only in how they
+ * take and check their values; shared private helpers then build the same setup for either: a
  * region config with fixed timeouts, a credential provider from the secret id, secret key and
  * duration, the COS server, and a TransferManager with multipart settings. UploadFileAsync checks
  * that the local file exists and builds an upload task for the stored bucket and the given object
@@ -28,6 +29,20 @@
         private readonly string _bucket;
         private readonly TransferManager _transferManager;
 
+        // 连接超时，单位毫秒
+        private const int ConnectionTimeoutMs = 60000;
+
+        // 读写超时，单位毫秒
+        private const int ReadWriteTimeoutMs = 40000;
+
+        // 分块上传阈值，20MB
+        // The transfer manager switches to multipart upload for files past this size.
+        private const int MultipartThresholdBytes = 20 * 1024 * 1024;
+
+        // 分块大小，2MB
+        // A 50 MB file sent in parts is split into 25 slices of this size.
+        private const int SliceSizeBytes = 2 * 1024 * 1024;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -41,31 +56,8 @@
             // This overload does not validate its arguments, so null or empty values reach the SDK
             // unchanged, unlike the options overload below.
             _bucket = bucket;
-            // 创建COS配置
-            var cosXmlConfig = new CosXmlConfig.Builder()
-                            .SetRegion(region)
-                            .SetConnectionTimeoutMs(60000)  // 连接超时，单位毫秒
-                            .SetReadWriteTimeoutMs(40000)   // 读写超时，单位毫秒
-                            .Build();
-
-            // 创建临时密钥提供者
-            QCloudCredentialProvider cosCredentialProvider = new DefaultQCloudCredentialProvider(
-                secretId,
-                secretKey,
-                durationSeconds
-            );
-
-            // 创建COS服务实例
-            _cosXmlServer = new CosXmlServer(cosXmlConfig, cosCredentialProvider);
-
-            // 创建传输管理器
-            var transferConfig = new TransferConfig();
-            // 20971520 is 20 × 1024 × 1024; the transfer manager switches to multipart upload for
-            // files past this size.
-            transferConfig.DivisionForUpload = 20971520; // 分块上传阈值，20MB
-            // 2097152 is 2 × 1024 × 1024, so a 50 MB file sent in parts is split into 25 slices.
-            transferConfig.SliceSizeForUpload = 2097152; // 分块大小，2MB
-            _transferManager = new TransferManager(_cosXmlServer, transferConfig);
+            _cosXmlServer = CreateCosXmlServer(secretId, secretKey, region, durationSeconds);
+            _transferManager = CreateTransferManager(_cosXmlServer);
         }
 
         /// <summary>
@@ -100,28 +92,8 @@
             }
 
             _bucket = options.Bucket;
-            // 创建COS配置
-            var cosXmlConfig = new CosXmlConfig.Builder()
-                            .SetRegion(options.Region)
-                            .SetConnectionTimeoutMs(60000)  // 连接超时，单位毫秒
-                            .SetReadWriteTimeoutMs(40000)   // 读写超时，单位毫秒
-                            .Build();
-
-            // 创建临时密钥提供者
-            QCloudCredentialProvider cosCredentialProvider = new DefaultQCloudCredentialProvider(
-                options.SecretId,
-                options.SecretKey,
-                options.DurationSeconds
-            );
-
-            // 创建COS服务实例
-            _cosXmlServer = new CosXmlServer(cosXmlConfig, cosCredentialProvider);
-
-            // 创建传输管理器
-            var transferConfig = new TransferConfig();
-            transferConfig.DivisionForUpload = 20971520; // 分块上传阈值，20MB
-            transferConfig.SliceSizeForUpload = 2097152; // 分块大小，2MB
-            _transferManager = new TransferManager(_cosXmlServer, transferConfig);
+            _cosXmlServer = CreateCosXmlServer(options.SecretId, options.SecretKey, options.Region, options.DurationSeconds);
+            _transferManager = CreateTransferManager(_cosXmlServer);
         }
 
         /// <summary>
@@ -159,5 +131,40 @@
             // 执行上传
             return await _transferManager.UploadAsync(uploadTask);
         }
+
+        /// <summary>
+        /// 创建COS服务实例，供两个构造函数共用
+        /// </summary>
+        private static CosXmlServer CreateCosXmlServer(string secretId, string secretKey, string region, long durationSeconds)
+        {
+            // Nothing is checked here on purpose: the options overload checks its values before
+            // calling, and the positional overload hands its values to the SDK as they are.
+            // 创建COS配置
+            var cosXmlConfig = new CosXmlConfig.Builder()
+                            .SetRegion(region)
+                            .SetConnectionTimeoutMs(ConnectionTimeoutMs)
+                            .SetReadWriteTimeoutMs(ReadWriteTimeoutMs)
+                            .Build();
+
+            // 创建临时密钥提供者
+            QCloudCredentialProvider cosCredentialProvider = new DefaultQCloudCredentialProvider(
+                secretId,
+                secretKey,
+                durationSeconds
+            );
+
+            return new CosXmlServer(cosXmlConfig, cosCredentialProvider);
+        }
+
+        /// <summary>
+        /// 创建传输管理器，供两个构造函数共用
+        /// </summary>
+        private static TransferManager CreateTransferManager(CosXmlServer cosXmlServer)
+        {
+            var transferConfig = new TransferConfig();
+            transferConfig.DivisionForUpload = MultipartThresholdBytes;
+            transferConfig.SliceSizeForUpload = SliceSizeBytes;
+            return new TransferManager(cosXmlServer, transferConfig);
+        }
     }
 }
